The update check treats any difference between the installed version and the published version as an update. A server that still publishes an older release, or writes the same release as "1.2.0" instead of "1.2", makes the application start the updater and, going by the caller, close itself. In the worst case it installs an older build. The check should report an update only when the published version is really newer. Dotted numeric versions should be compared part by part. Versions that are not plain dotted numbers should keep today's behaviour, where any difference counts as an update.

Today `NeedUpdate` downloads the version XML, takes `versionInfo.Version` into `newVersion` and builds `installerFileUrl`. It then asks one question: does `newVersion.Equals(currentVersion)` hold? If it does, there is no update. Any other result returns true. The comment above that test already admits the flaw: it is a plain string comparison, so a lower server version also counts as an update. `CheckUpdate` then launches the copied updater. The main application stores the return value in a variable called `closeApp`, so a true result probably also shuts the program down.

Two ordinary cases go wrong here. With `currentVersion` "1.10" and a server that still publishes "1.9", the strings differ, so `NeedUpdate` returns true and the updater is told to move from 1.10 to 1.9. That is a downgrade presented as an update. With `currentVersion` "1.2" and a server that writes "1.2.0", the strings differ again and the user is pushed through a reinstall of the build they already have. Both come from comparing text when the values are really sequences of numbers.

What I want is a numeric comparison of dotted versions. It should return true only when the server's version is strictly greater. I split each version on '.', parse every piece as a non-negative whole number and compare the pieces left to right. A missing trailing piece counts as 0, so "1.2" and "1.2.0" are equal. Under the new lines the first case compares 1 with 1 and then 9 with 10, finds the server lower and returns false. The second case finds all parts equal and also returns false. A real release, server "1.10" against local "1.9", compares 10 with 9 and still returns true. The old code gave true here too, but only by accident of the strings being different.

Not every version string has this shape, and I must not break those callers. The test suite calls `CheckUpdate("0.0.0-old", VersionUrl)` and expects true. "0.0.0-old" has a piece, "0-old", that is not a number. So the rule is: if both sides parse, the numeric comparison decides. If either side does not parse, I fall back to the existing rule, where any difference counts as an update. For "0.0.0-old" against whatever the server publishes, the parse fails and the result stays true, as it is today. Free-form labels or pre-release suffixes behave exactly as before, and only well-formed numeric versions get the stricter rule.

I keep the existing `Equals` test first and unchanged, in front of the new logic. That keeps the other test, which passes the server's own version and expects false, on exactly the path it takes now. It also keeps the case where the XML has no version element: `newVersion` is null, and `newVersion.Equals` throws as it does today rather than quietly turning into some new result. The task does not ask for different handling of a malformed version file, so I leave it alone. A null `currentVersion` fails the `Equals` test, fails to parse, and falls back to true, which is what it does today.

I considered `System.Version.TryParse`. It does most of the parsing, but it only accepts two to four components, so a single-number version like "7" or a five-part one would fall into the fallback for no good reason. It also brings its own rules about which missing components count as lower. I also considered comparing the strings ordinally. That gets "1.10" against "1.9" exactly backwards. A small parser returning an int array is only a few lines, and its behaviour is easy to state in a doc comment.

The parser is strict in one direction and slightly lenient in another. I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, inner whitespace, thousands separators and empty pieces, so "1..2" and "1.2." fall back rather than being read as containing a zero. A piece too large for an int also fails `TryParse` and falls back, which is safe. On the lenient side I trim surrounding whitespace and drop a single leading "v" or "V". XmlSerializer keeps whitespace inside the element text, and a "v1.3" tag style is common enough that refusing it would needlessly keep the old loose rule. This trimming only affects the comparison. `newVersion` itself is left as read, so the arguments passed to the updater do not change.

The comparison helper walks to the longer of the two arrays. Where a side has run out it reads 0, and it returns a sign at the first difference or 0 at the end. Because the earlier `Equals` test already caught exact string equality, a 0 here means the versions differ only in form, such as "1.2" against "1.2.0" or "v1.2" against "1.2". I treat that as no update, which is the whole point of the second example.

Both helpers are private and static. They use no instance state, and nothing else in the program needs to call them. `CheckUpdate` keeps its signature and its meaning of "an update was found and the updater was started". What changes for callers is only which server versions count: an older or equivalently written numeric version now returns false and launches nothing. That is the behaviour the task asks for. `NumberStyles` and `CultureInfo` live in System.Globalization, so that namespace joins the using list inside the namespace block, matching the file's existing style.

Some comments become false and need mending. The comment above the old string test goes away, replaced by comments that explain the equality shortcut, the numeric rule and the fallback. The header comment describes what `NeedUpdate` does, so it gains a sentence on when an update is reported. I also add a returns line to the `CheckUpdate` summary, because callers branch on that value and should be able to read the rule there.

Edge cases to keep in mind: "0" against "0.0.0" is equal, so no update. "2" against "1.99" has the server newer, so an update. "1.2.3-beta" against "1.2.3" does not parse on the server side, so the fallback reports an update as before. An empty string on either side does not parse and falls back. Leading zeros such as "1.02" parse as 2, so "1.02" and "1.2" are equal. I accept that as the natural reading of a numeric version.

For tests, the existing two cases must keep passing unchanged, and I expect them to: equality stays false, and the non-numeric local version stays true. New cases should pin down that a lower numeric server version returns false and starts no process. They should check that "1.2" against "1.2.0" returns false, and that "1.10" against "1.9" is ordered numerically. Since `CheckUpdate` needs a reachable version file, these are probably easiest to set up the way the current tests do, by serving the XML with a chosen version. A test on the fallback, with a suffix on one side, would guard the compatibility promise.

Nothing about the download, the URL built for the installer, the temp-folder copy or the argument order changes. The stored XML format the server publishes is read exactly as before.

@@ -1,13 +1,16 @@
 /*
  * Decides whether a newer release is published and, if so, launches a copy of the updater
  * executable. CheckUpdate stores its inputs on a fresh static instance. NeedUpdate then downloads
- * and parses the version XML and fills newVersion and installerFileUrl. StartUpdateProcess passes
- * those fields as command-line arguments to the copied updater.
+ * and parses the version XML and fills newVersion and installerFileUrl. An update is reported only
+ * when the published version is newer: dotted numeric versions are compared part by part, and
+ * versions that are not plain dotted numbers fall back to "any difference counts as an update".
+ * StartUpdateProcess passes those fields as command-line arguments to the copied updater.
  */
 namespace MelleRiaAutoUpdater
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Net;
     using System.Text;
@@ -28,6 +31,8 @@
         /// <summary>
         /// 检查是否有新版本发布
         /// </summary>
+        /// <returns>True when the published version is newer than currentVersion and the updater
+        /// was started; false otherwise.</returns>
         public static Boolean CheckUpdate(string currentVersion, string versionFileUrl)
         {
             // Each call replaces the shared instance, so fields from an earlier call don't carry
@@ -84,13 +89,80 @@
             int pos = versionFileUrl.LastIndexOf('/');
             installerFileUrl = versionFileUrl.Substring(0, pos + 1) + versionInfo.DownloadFile;
 
-            // This is a plain string comparison, so any difference, including a lower server
-            // version, counts as an update.
+            // Identical strings are never an update.
             if (newVersion.Equals(currentVersion))
             {
                 return false;
             }
+
+            // When both sides are dotted numeric versions, only a strictly newer server version
+            // counts, so "1.9" on the server does not replace "1.10", and "1.2.0" equals "1.2".
+            int[] serverParts;
+            int[] localParts;
+            if (TryParseVersion(newVersion, out serverParts) && TryParseVersion(currentVersion, out localParts))
+            {
+                return CompareVersions(serverParts, localParts) > 0;
+            }
+
+            // Otherwise the versions cannot be ordered, so any difference counts as an update.
             return true;
+        }
+
+        /// <summary>
+        /// Splits a dotted version such as "1.10.2" into its numeric parts. Surrounding whitespace
+        /// and a single leading "v" or "V" are ignored. Returns false when any part is empty or not
+        /// a non-negative whole number, for example "0.0.0-old" or "1..2".
+        /// </summary>
+        private static Boolean TryParseVersion(string version, out int[] parts)
+        {
+            parts = null;
+            if (version == null)
+            {
+                return false;
+            }
+
+            string text = version.Trim();
+            if (text.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(1);
+            }
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            string[] pieces = text.Split('.');
+            int[] result = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out result[i]))
+                {
+                    return false;
+                }
+            }
+
+            parts = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two parsed versions part by part. A missing trailing part counts as 0, so
+        /// "1.2" and "1.2.0" are equal. Returns a positive number when left is newer, a negative
+        /// number when right is newer and 0 when they are the same.
+        /// </summary>
+        private static int CompareVersions(int[] left, int[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int l = i < left.Length ? left[i] : 0;
+                int r = i < right.Length ? right[i] : 0;
+                if (l != r)
+                {
+                    return l < r ? -1 : 1;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
